The parking info popup shows the drive-in and drive-out bypass durations in hours and minutes, but whole days are lost. A stay of 25 hours shows as "01:00", which understates the time behind the fee. The popup should show the full number of hours for durations of a day or more. Shorter durations should look exactly as they do today.

Both sections turn the duration into text the same way. The seconds value goes through TimeSpan.FromSeconds, then the result is formatted with the custom string hh\:mm. The hh specifier prints only the hours component of the TimeSpan, which runs from 0 to 23, and drops the days component. So 5400 seconds gives "01:30", but 90000 seconds gives "01:00" and 172800 seconds gives "00:00". The comments in both branches already admit this loss of whole days. On a bill, that means a long stay can show a bypass duration far shorter than the fee beside it suggests. I want to show the total hours instead, so 90000 seconds reads "25:00".

TimeSpan's custom format strings have no specifier for total hours. The only built-in alternative is the d or c style, which would print something like "1.01:00:00". That is a different shape from what users see now and would read oddly next to the other labels. So I build the text myself from TotalHours and Minutes, padding each part to two digits so that short durations keep their current look. Both branches need the same rule, so I put it in one small private helper next to SetupUI rather than copying the arithmetic into both. The branches then shrink to a single call each. The local TimeSpan variables t and t1 are no longer needed there.

Edge cases. Seconds within a minute are still ignored, as they are today, so 5430 seconds is "01:30" both before and after. Hours of 100 or more simply print three digits, for example 360000 seconds gives "100:00". For a negative duration, the hh and mm specifiers already print absolute values, so -5400 seconds shows "01:30" today. Flooring a negative TotalHours would produce something like "-02:-30". To keep today's result for such data, I take the TimeSpan's Duration() before splitting it. The helper takes a double, the same parameter type TimeSpan.FromSeconds accepts. The duration fields should convert to it the same way they do now, though their exact numeric type still needs a quick check.

Nothing else in the popup changes. Labels, fee text, dates, times and the hiding of sections and DividerSecond stay as they are. The constructor signature that the bill detail page uses is untouched. The two comments about lost days become false, so they are rewritten to describe the new output. The output format is for display only and nothing is stored.

A test should fix the formatting at 5400 seconds giving "01:30", 59 seconds giving "00:00", 90000 seconds giving "25:00", 172800 seconds giving "48:00" and -5400 seconds giving "01:30". It should also check that drive-in and drive-out produce the same text for the same input.

@@ -32,15 +32,26 @@
             SetupUI();
         }
 
+        /// <summary>
+        /// Formats a bypass duration given in seconds as hours and minutes. Hours are counted in
+        /// total, so a duration of a day or more keeps its whole days: 90000 seconds shows as "25:00".
+        /// The sign is ignored and leftover seconds are dropped.
+        /// </summary>
+        string FormatBypassDuration(double seconds)
+        {
+            TimeSpan t = TimeSpan.FromSeconds(seconds).Duration();
+            int totalHours = (int)Math.Floor(t.TotalHours);
+            return string.Format("{0:00}:{1:00}", totalHours, t.Minutes);
+        }
+
         void SetupUI()
         {
             //drive-in
             if (billData.nestedParking.driveIn != null)
             {
-                // The duration is in seconds, so 5400 becomes "01:30". The hh format shows only
-                // the hours part, so 90000 seconds (25 hours) shows as "01:00".
-                TimeSpan t = TimeSpan.FromSeconds(billData.nestedParking.driveIn.driveIn_Duration);
-                string timeBypassIn = t.ToString(@"hh\:mm");
+                // The duration is in seconds, so 5400 becomes "01:30" and 90000 (25 hours)
+                // becomes "25:00".
+                string timeBypassIn = FormatBypassDuration(billData.nestedParking.driveIn.driveIn_Duration);
 
                 lblDriveIn.Text = ResourceLoader.Instance.GetString("drive_in");
                 lblBypassIn.Text = ResourceLoader.Instance.GetString("bypass_duration");
@@ -66,9 +77,8 @@
             if (billData.nestedParking.driveOut != null)
             {
                 //drive-out
-                TimeSpan t1 = TimeSpan.FromSeconds(billData.nestedParking.driveOut.driveOut_Duration);
-                // Same seconds-to-hh:mm conversion as drive-in, with the same loss of whole days.
-                string timeBypassOut = t1.ToString(@"hh\:mm");
+                // Same seconds-to-hours-and-minutes conversion as drive-in, keeping whole days.
+                string timeBypassOut = FormatBypassDuration(billData.nestedParking.driveOut.driveOut_Duration);
 
                 lblDriveOut.Text = ResourceLoader.Instance.GetString("drive_out");
                 lblBypassOut.Text = ResourceLoader.Instance.GetString("bypass_duration");
